The Int16, Int32, Int64 and Decimal slots of a response read -1 when nothing has filled them, so a call that really returned -1 looks the same as one that returned nothing. Callers need to tell the two apart, with existing values and defaults unchanged.

Each of these four slots has a backing field that starts at -1, and its setter does nothing but store the value. The -1 therefore does two jobs: it is the "never filled" marker and also an ordinary number that any of these signed types can hold. For a decimal that might carry a quantity difference, -1 is a believable answer, and the reader has no way to know which meaning applies.

I want each slot to remember whether it was assigned. A boolean next to each field, turned on in the setter and exposed through a get-only property, does that. Making the slots nullable would express the idea more directly, but it would change the property types and probably break callers that read them as plain numbers. Picking a rarer marker such as the type's minimum would only move the ambiguity and would change what an unfilled slot returns today. I keep the flags get-only so that nothing outside can put them out of step with the value.

Take a new instance: Int32Value gives -1, and after a data call assigns -1 it still gives -1, so today the two states are identical. With the flag, HasInt32Value is false in the first case and true in the second, while Int32Value reads -1 both times. Likewise, assigning 5 to DecimalValue gives 5 as before, and HasDecimalValue becomes true while the other three flags stay false.

The flag means "assigned", not "differs from the default", so code that writes -1 by hand to reset a slot also turns it on, and nothing turns it off again. Code that copies a response by setting every property would mark all four slots as filled; whether any caller does that still has to be checked. A test should pin down that all four flags start false, that assigning -1 turns on only the matching one, and that the unfilled values are still -1.

@@ -32,29 +32,45 @@
         public int Int32Value
         {
             get { return _intValue; }
-            set { _intValue = value; }
-        }
+            set { _intValue = value; _hasInt32Value = true; }
+        }
+
+        /// <summary>
+        /// True once Int32Value has been assigned, even if the assigned value is -1. The Int16,
+        /// Int64 and Decimal slots have a flag of the same kind.
+        /// </summary>
+        bool _hasInt32Value;
+        public bool HasInt32Value { get { return _hasInt32Value; } }
 
         short _int16Value = -1;
         public short Int16Value
         {
             get { return _int16Value; }
-            set { _int16Value = value; }
-        }
+            set { _int16Value = value; _hasInt16Value = true; }
+        }
+
+        bool _hasInt16Value;
+        public bool HasInt16Value { get { return _hasInt16Value; } }
 
         long _int64Value = -1;
         public long Int64Value
         {
             get { return _int64Value; }
-            set { _int64Value = value; }
-        }
+            set { _int64Value = value; _hasInt64Value = true; }
+        }
+
+        bool _hasInt64Value;
+        public bool HasInt64Value { get { return _hasInt64Value; } }
 
         private decimal _decimalValue = -1;
         public decimal DecimalValue
         {
             get { return _decimalValue; }
-            set { _decimalValue = value; }
-        }
+            set { _decimalValue = value; _hasDecimalValue = true; }
+        }
+
+        bool _hasDecimalValue;
+        public bool HasDecimalValue { get { return _hasDecimalValue; } }
 
         private string _stringValue = string.Empty;
         public string StringValue
